GetUniqueFolderName promises unique folder names, but the list it returns holds "Queue", "Finished" and "Forwarded" twice. Anyone who counts or walks the names handles those three folders two times. Each name should come back once, with the names otherwise in their present order.

GetUniqueFolderName copies R7uniqueFolderName straight into a new List, so whatever the table repeats, the caller gets repeated. The table's own comment admits the problem: 36 entries, with three names present twice. The method name makes a promise that nothing in its body keeps. KeyParser stores the result in a field called UniqueFolderNames, so the consuming side probably takes that promise at face value too.

I could strike the three repeated entries from the table instead. That would work today, but uniqueness would then rest on whoever next extends a long literal noticing that a name is already there. Making the getter skip a name it has already taken puts the guarantee where the promise is made, and the table can stay as it is. A plain loop with List.Contains is enough for 36 short strings, needs no further using directive, and makes the order explicit: a name keeps the place of its first appearance.

Under the present code the returned list has Count 36, and counting "Queue" in it gives 2. Afterwards Count is 33 and "Queue" occurs once, as do "Finished" and "Forwarded". The comparison is exact, so "SpeechRecognition" and "Speech Recognition" remain two separate names; folding such variants together would lose a spelling that a caller may need to match. Each call still builds its own List, so a caller can go on adding or removing items without touching the shared table.

The visible consequence is that the list is shorter and that any name sitting after a dropped repeat moves to a lower index. A lookup by name is unaffected by that, but it still has to be checked that KeyParser does not rely on fixed positions or on the old total. Both comments need to follow the new behaviour. A test should pin down the count of 33, the absence of any repeat, "CustomFolder" as the first entry, the survival of both speech recognition spellings, and that changing one returned list leaves the next one intact.

@@ -14,8 +14,8 @@
         private const int R7_DM_FOLDER_COUNT = 24;
         private const int R7_TM_FOLDER_COUNT = 30;
         /// <summary>
-        /// The list has 36 entries, and "Queue", "Finished" and "Forwarded" each appear twice, so
-        /// the entries are not distinct strings.
+        /// The table has 36 entries, and "Queue", "Finished" and "Forwarded" each appear twice.
+        /// GetUniqueFolderName leaves the repeats out of the list it returns.
         /// </summary>
         private static readonly ReadOnlyCollection<String> R7uniqueFolderName = (new List<string>
             {
@@ -58,12 +58,22 @@
             }).AsReadOnly();
 
         /// <summary>
-        /// Copies the read-only collection into a new List on each call, so a caller may add or
-        /// remove items without affecting the shared table or other callers.
+        /// Builds a new List on each call, holding every name of the shared table once, in the
+        /// order of first appearance. Names are compared exactly, so "SpeechRecognition" and
+        /// "Speech Recognition" both stay. A caller may add or remove items without affecting
+        /// the shared table or other callers.
         /// </summary>
         internal static List<String> GetUniqueFolderName()
         {
-            return new List<string>(R7uniqueFolderName);
+            List<string> folderNames = new List<string>(R7uniqueFolderName.Count);
+            foreach (string folderName in R7uniqueFolderName)
+            {
+                if (!folderNames.Contains(folderName))
+                {
+                    folderNames.Add(folderName);
+                }
+            }
+            return folderNames;
         }
         /// <summary>
         /// Returns the fixed constant 24.
